The count converter can only tell a page whether a list has anything in it. A page that shows an "empty" message, or a button needing at least two rows, cannot ask its question, because the converter parameter is ignored. Let the parameter state the wanted count: `0` for exactly that many, `2+` for at least, `1-9` for a range with both ends included. A malformed condition should fail with a FormatException. Collections such as `HashSet<T>`, which currently throw, should be counted too. Without a parameter, values that work today must give the same answer.

`CountToBoolenConverter.Convert` reduces everything to one question. If the value is a non-generic `ICollection` it compares `Count` with zero, otherwise it passes the value through `System.Convert.ToInt32` and compares that with zero. The `parameter` argument is accepted and never read. An empty list therefore gives false whatever the page passes, and a list of three gives true even if the page wants at least four. A page wanting the opposite answer needs a second converter or an extra view-model property, and one wanting a threshold has no way to say so here.

There is a second gap in the same expression. `HashSet<T>` and lazy sequences do not implement the non-generic `ICollection`, so they fall through to `ToInt32`, which throws an InvalidCastException because they are not convertible either. The summary promises a collection's count, so a richer question about size should not depend on which collection type the view model happens to expose.

I split the work into finding the size and judging it. The parameter is the natural place for the condition: the converter is registered once as a shared resource under `countToBoolean`, created with no arguments, so a property on the instance would apply to every page at once. An inverse converter would cover only the empty case. I considered comparison operators, but a less-than sign has to be escaped in XAML and an equals sign sits awkwardly inside a binding expression. A bare number, a trailing plus and a dash need neither, and a range starting at zero covers "at most".

With the new code, an empty list and the parameter `0` gives true, where the present line gives false. A list of three gives true for `2+`, false for `4+` and true for `1-9`. A `HashSet<int>` holding two numbers and no parameter gives true rather than an exception. A null value still counts as zero, so it is false on its own and true with `0`.

The order of checks when finding the size matters. A string is enumerable, yet today "3" is read as the number three and "0" as zero. Walking its characters would turn "0" into a count of one, so only enumerables that are not `IConvertible` are walked; those are the ones that fail now. Walking a lazy sequence runs it in full, which is acceptable for the small lists a page binds. Bounds are parsed as plain digits with the invariant culture, so a sign, a space or a missing number raises FormatException. Both ends of a range are parsed before comparing, so a bad upper bound is noticed whatever the count is. A reversed range such as `9-1` is simply never met.

A missing or empty parameter keeps the greater-than-zero test. The one compatibility point is a page that already passes a parameter to this converter: it has no effect today and would start to count, so the bindings still have to be checked for that. Tests should pin the three forms at their edges, for instance counts 0, 1, 9 and 10 against `1-9`, along with the strings "0" and "3", a null value, a `HashSet<T>`, and malformed conditions such as `+` and `1-`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using DORVOLIO.Services;
@@ -7,14 +8,51 @@
 
 namespace csApp.Convertor
 {
-    /// <summary>A count (or a collection's count) as "has any".</summary>
+    /// <summary>
+    /// A count (or a collection's count) as "has any" or, with a parameter, as whether it meets
+    /// that condition: "0" (exactly), "2+" (at least) or "1-9" (a range, both ends included).
+    /// </summary>
     public class CountToBoolenConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is System.Collections.ICollection c ? c.Count > 0 : System.Convert.ToInt32(value ?? 0) > 0;
+        {
+            int count = CountOf(value);
+            var condition = parameter?.ToString();
+            return string.IsNullOrEmpty(condition) ? count > 0 : Meets(count, condition);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        private static int CountOf(object value)
+        {
+            if (value is ICollection collection)
+                return collection.Count;
+            // A string is enumerable too, but it is read as a number.
+            if (value is IEnumerable items && !(value is IConvertible))
+            {
+                int count = 0;
+                foreach (var _ in items)
+                    count++;
+                return count;
+            }
+            return System.Convert.ToInt32(value ?? 0);
+        }
+
+        private static bool Meets(int count, string condition)
+        {
+            if (condition.EndsWith("+", StringComparison.Ordinal))
+                return count >= Bound(condition.Substring(0, condition.Length - 1));
+            int dash = condition.IndexOf('-');
+            if (dash < 0)
+                return count == Bound(condition);
+            int min = Bound(condition.Substring(0, dash));
+            int max = Bound(condition.Substring(dash + 1));
+            return count >= min && count <= max;
+        }
+
+        private static int Bound(string text)
+            => int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
     }
 
     public class BoolenInvertedConverter : IValueConverter
